Scores uploaded or requested before a leaderboard's handle has been found are lost today: the service logs an error and sends the request to Steam with an empty handle anyway. Early requests should instead wait for the lookup and then go out, with every waiting score sent and only the newest score request answered. If all lookups have ended and the board is still missing, the caller should be told straight away, with false for an upload and null for a score request. Resetting scores should discard uploads still waiting and report false to their callers.

Handles arrive one lookup at a time through OnLeaderboardFound, so there is a stretch at startup in which some boards have a handle and others do not. UploadScore and GetScores pay no attention to that. Both call GetLeaderboardHandle, which logs an error when the dictionary has no entry and then returns whatever TryGetValue left in result, which is the default value. The request goes on to Steam with that value, as the comment there openly says.

The cost falls on the caller. Take an upload with score 12 for a board whose lookup is still running. At present the log says the board is not found yet, UploadLeaderboardScore receives a default SteamLeaderboard_t, and the 12 cannot reach the intended board. The callback sits in uploadScoreCallback and is probably never called, because Steam most likely has no result to give for such a handle. Nothing tries again a moment later when the handle arrives.

I want the request to wait instead. The same upload is then stored with its board, its score of 12 and its callback. When OnLeaderboardFound has stored the handle, the 12 goes out through the same KeepBest call as always, and the callback receives the outcome from OnLeaderboardScoreUploaded. A request for a board that already has a handle does not wait and starts at once, as it does now.

Waiting needs an end, otherwise a missing board would hold its requests forever. OnLeaderboardFound already shows when the chain is over: it takes leaderboardCallback, and when that is null there is no further lookup to start. I record that moment in a flag. A board counts as pending only while it has no handle and the flag is unset. Using the end of the whole chain, and not a list of failed boards, also covers any board the chain might never visit.

Once the chain is over, a board without a handle is known to be missing, and sending a default handle serves nobody. The upload callback gets false and the score callback gets null. Both values fit what callers already have to accept: an upload reports false when m_bSuccess is not 1, and RaiseScoresCallback can carry null already. The visible difference is that this answer comes before UploadScore or GetScores returns. A caller that blindly retries inside its callback would loop, so callers are worth a check for that.

Uploads and score requests deserve different treatment while they wait. A score is data the player earned, so every waiting upload has to be sent, and a list holds them. A score request is a question about what to show now, and the single scoresCallback field already means that a newer request displaces an older one. I keep that rule by holding just one waiting request, which any later GetScores replaces, whether or not the later board is ready.

There is a trap in that second case. If an earlier download is in flight and a new request has to wait, putting the new callback in scoresCallback would hand it the earlier board's entries. So the field is cleared while the new request waits, and it is filled only when its board is no longer pending. The earlier result then finds no callback, which matches today's outcome, where the newer request takes over both the field and the CallResult.

For the waiting score request I store an action that calls GetScores again with the same arguments. After each lookup it runs once: if its board is still pending it puts itself back, otherwise it starts the download or reports null. With count 5, the window is still -2 to 2 around the player, because the range is computed by the same expression when the call finally starts.

Releasing uploads needs more care, since uploadScoreCallback and leaderboardScoreUploaded can serve only one call. If two waiting uploads were started together, or one were started while a direct upload was running, the later one would overwrite the earlier callback. I therefore start waiting uploads only when none is in flight, and OnLeaderboardScoreUploaded starts the next. Direct uploads keep going out immediately, so two direct calls in a row still leave only the newer callback, as at present.

To know whether an upload is in flight I keep a field of my own, set by comparing the returned handle with SteamAPICall_t.Invalid. An invalid handle brings no result, and treating it as running would block the list for good. The field is cleared in OnLeaderboardScoreUploaded before the caller's callback runs. That order matters, because the callback may itself upload another score, and clearing afterwards would wipe out the mark that new upload has just set.

An alternative is to hold every request until the last lookup is done and then replay them all. It is shorter, but it would delay requests for boards that are already found, and those work today. Refusing early requests with false or null is simpler still, yet it leaves the score lost unless each caller builds its own retry. The service is the one place that knows when a handle arrives, so the waiting belongs here.

ResetScores has to take part too. It forces 0 onto the boards that have handles, and a waiting upload would otherwise go out afterwards and put an old score back on a freshly reset board. Waiting uploads are therefore dropped and their callbacks get false. I call those callbacks after the forced uploads and from a copied array, so that a caller that uploads again in response does not disturb the loop and its score is not sent ahead of the zero.

One smaller point is the details array. Today it is handed to Steam during the call, so a caller may refill the same array afterwards without harm. A waiting upload reads it later, so I store a clone when it is not null. The log text for a missing board stays as it is. A lookup whose result never arrives would leave its requests waiting, but those could not have succeeded with a default handle either.

Tests should pin down the order of events, probably with the Steam calls behind a stand-in. An upload before the handle is sent once after the lookup, with its original details even if the array has changed. Two waiting uploads each get their own answer. Of two score requests, only the newer callback fires. A missing board gives false and null after the last lookup, both for requests that waited and for ones made later. A reset leaves no earlier upload waiting.

@@ -4,8 +4,8 @@
  * fields are null until then. FindLeaderboards looks up Leaderboards enum values by name one at a
  * time, each lookup started from the previous result, and stores found handles in
  * leaderboardHandles. Uploads and score downloads resolve a stored handle and start the Steam
- * call. They keep the caller's callback in a field that the matching result handler takes, clears
- * and invokes.
+ * call; while the board's lookup is still open they wait and start once it is found. A started call
+ * keeps the caller's callback in a field that the matching result handler takes, clears and invokes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
 
 	private Dictionary<Leaderboards, SteamLeaderboard_t> leaderboardHandles = new Dictionary<Leaderboards, SteamLeaderboard_t>();
 
+	/// <summary>
+	/// Set after the last lookup; a board without a handle is missing from then on.
+	/// </summary>
+	private Boolean lookupsFinished;
+	private Boolean uploadInFlight;
+	private List<WaitingUpload> waitingUploads = new List<WaitingUpload>();
+	/// <summary>
+	/// Repeats the newest GetScores call whose board had no handle yet; null when none waits.
+	/// </summary>
+	private Action waitingDownload;
+
+	private class WaitingUpload
+	{
+		public Leaderboards Board;
+		public Int32 Score;
+		public Int32[] ScoreDetails;
+		public Action<Boolean> Callback;
+	}
+
 	public void Initialize()
 	{
 		if (!this.registered)
@@ -101,6 +120,16 @@
 		{
 			callback();
 		}
+		else
+		{
+			this.lookupsFinished = true;
+		}
+
+		// A download whose board is still pending puts itself back.
+		Action download = this.waitingDownload;
+		if (download != null)
+			download();
+		this.StartWaitingUploads();
 	}
 
 	#region ILeaderboardService
@@ -112,15 +141,41 @@
 
 	void ILeaderboardService.UploadScore(Leaderboards leaderboard, Int32 score, Int32[] scoreDetails, Action<Boolean> callback)
 	{
+		if (!this.IsLookupPending(leaderboard))
+		{
+			this.StartUpload(leaderboard, score, scoreDetails, callback);
+			return;
+		}
+
+		// The details are copied, since the caller may reuse the array before the upload starts.
+		this.waitingUploads.Add(new WaitingUpload
+		{
+			Board = leaderboard,
+			Score = score,
+			ScoreDetails = (scoreDetails != null) ? ((Int32[])scoreDetails.Clone()) : (null),
+			Callback = callback
+		});
+	}
+
+	private void StartUpload(Leaderboards leaderboard, Int32 score, Int32[] scoreDetails, Action<Boolean> callback)
+	{
+		SteamLeaderboard_t target;
+		if (!this.TryGetLeaderboardHandle(leaderboard, out target))
+		{
+			if (callback != null)
+				callback(false);
+			return;
+		}
+
 		this.uploadScoreCallback = callback;
-
-		SteamLeaderboard_t target = this.GetLeaderboardHandle(leaderboard);
 
 		// KeepBest keeps the stored score unless the new one is better; the details count is the
 		// array length, or 0 when null.
 		var handle = SteamUserStats.UploadLeaderboardScore(target, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, scoreDetails, (scoreDetails != null) ? (scoreDetails.Length) : (0));
 		// Passing null keeps the OnLeaderboardScoreUploaded handler given in Initialize.
 		this.leaderboardScoreUploaded.Set(handle, null);
+		// An invalid handle never brings a result, so it must not hold back waiting uploads.
+		this.uploadInFlight = handle != SteamAPICall_t.Invalid;
 	}
 
 	void ILeaderboardService.ResetScores()
@@ -130,13 +185,34 @@
 		var scoreDetails = new Int32[3];
 		foreach (var item in leaderboardHandles)
 			SteamUserStats.UploadLeaderboardScore(item.Value, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, 0, scoreDetails, 0);
+
+		// Waiting scores predate the reset, so they are dropped and their callers get false.
+		var dropped = this.waitingUploads.ToArray();
+		this.waitingUploads.Clear();
+		foreach (var upload in dropped)
+			if (upload.Callback != null)
+				upload.Callback(false);
 	}
 
 	void ILeaderboardService.GetScores(Leaderboards leaderboard, Int32 count, Action<LeaderboardItem[]> callback)
 	{
+		// Only the newest request is answered, so it replaces a waiting one and one in flight.
+		this.waitingDownload = null;
+		if (this.IsLookupPending(leaderboard))
+		{
+			this.scoresCallback = null;
+			this.waitingDownload = () => ((ILeaderboardService)this).GetScores(leaderboard, count, callback);
+			return;
+		}
+
 		this.scoresCallback = callback;
 
-		var target = this.GetLeaderboardHandle(leaderboard);
+		SteamLeaderboard_t target;
+		if (!this.TryGetLeaderboardHandle(leaderboard, out target))
+		{
+			RaiseScoresCallback(null);
+			return;
+		}
 
 		// Requests a window around the player: count 5 gives -2 to 2, the player's row with two
 		// above and two below.
@@ -198,23 +274,45 @@
 		Debug.Log("[" + LeaderboardScoreUploaded_t.k_iCallback + " - LeaderboardScoreUploaded] - " + param.m_bSuccess + " -- " + param.m_hSteamLeaderboard + " -- " + param.m_nScore + " -- " + param.m_bScoreChanged + " -- " + param.m_nGlobalRankNew + " -- " + param.m_nGlobalRankPrevious);
 		Action<Boolean> callback = this.uploadScoreCallback;
 		this.uploadScoreCallback = null;
+		// Cleared before the callback runs, because the callback may start another upload.
+		this.uploadInFlight = false;
 		if (callback != null)
 		{
 			callback(param.m_bSuccess == 1);
 		}
-	}
-
-	private SteamLeaderboard_t GetLeaderboardHandle(Leaderboards leaderboard)
-	{
-		SteamLeaderboard_t result;
-		if (!leaderboardHandles.TryGetValue(leaderboard, out result))
-		{
-			// A board whose lookup failed or has not finished only logs here; the default handle
-			// is returned and still passed to Steam.
-			Debug.LogError("Leaderboard '" + leaderboard + "' is not found yet.");
-		}
-
-		return result;
+		this.StartWaitingUploads();
+	}
+
+	/// <summary>
+	/// Starts waiting uploads one at a time, so none takes the callback field from one in flight.
+	/// </summary>
+	private void StartWaitingUploads()
+	{
+		while (!this.uploadInFlight)
+		{
+			var index = this.waitingUploads.FindIndex(item => !this.IsLookupPending(item.Board));
+			if (index < 0)
+				return;
+
+			var upload = this.waitingUploads[index];
+			this.waitingUploads.RemoveAt(index);
+			this.StartUpload(upload.Board, upload.Score, upload.ScoreDetails, upload.Callback);
+		}
+	}
+
+	private Boolean IsLookupPending(Leaderboards leaderboard)
+	{
+		return !this.lookupsFinished && !leaderboardHandles.ContainsKey(leaderboard);
+	}
+
+	private Boolean TryGetLeaderboardHandle(Leaderboards leaderboard, out SteamLeaderboard_t result)
+	{
+		if (leaderboardHandles.TryGetValue(leaderboard, out result))
+			return true;
+
+		// Pending boards never get here, so the board is missing and the caller reports failure.
+		Debug.LogError("Leaderboard '" + leaderboard + "' is not found yet.");
+		return false;
 	}
 
 	#endregion
